Five of the VMware provider's factories each decide for themselves how a standalone ESX manager differs from any other. No single place shows which operations differ by manager type. Anyone adding another type has to find every one of those checks, and any that is missed quietly treats the new type like a vCenter.

Make the choice by manager type once and gather the per-type differences together, so that leaving one of these operations unanswered for a type does not compile. Callers must notice nothing: same operations, same arguments, a new operation on every call, and still null for machine summaries on a vCenter.

Five factories repeat the same test today. ModifyVM, CopyVM, GetConsoleInfo, the MoveVM overload that takes onlySystemDisk, and GetMachineSummary each compare manager.Type with ManagerType.StandaloneEsxManager and choose a class from the answer. The first four pick a StandaloneEsx class or the general one, and the last picks a StandaloneEsx class or null. Each conditional is correct by itself. What is missing is anything that ties the five together.

The cost shows when someone asks what a standalone ESX manager gets that a vCenter does not. The answer has to be collected from five method bodies, with factories that build one class for everybody sitting between them. The header comment describes the pattern in general terms but does not say which operations follow it. One of the differences, CopyReplicaVM in place of CopyVM, even has a different class name, so searching by operation name does not reveal it.

The second cost is the shape of the fallback. Every test asks only whether the type is StandaloneEsxManager, so everything else lands in the other branch. If a further manager type ever needs its own classes, each conditional has to be found and extended by hand, and one that is overlooked still compiles and hands out the general class. Nothing in the language points to the omission, because a two-way conditional is complete whatever the enum contains.

I want the type decision made once, with the answer being an object that knows all five operations. So I introduce a private abstract class, ManagerTypeOperations, with one abstract member per operation that differs, and two implementations, VirtualCenterOperations and StandaloneEsxOperations. A small private method, OperationsFor, looks at manager.Type and returns one of the two. The public factories then forward their arguments to whatever it returns.

The abstract members are the point of the design. A class for a third type cannot be instantiated until it answers all five operations, and a sixth operation that starts to differ by type has to be answered by every existing class before the program builds. The compiler does not force anyone to extend OperationsFor itself, so a new type still falls to the vCenter side until that method is taught about it. That is one place to remember instead of five, and I would rather state that limit than claim more.

I consider a lighter alternative, a generic helper that takes the manager and two delegates, one per branch. It would remove the repeated comparison and the casts, but the differences would stay scattered over the five factories, and a third type would mean changing the helper's signature and every call to it. It would also allocate delegates that capture the arguments on each call. It tidies the syntax without dealing with the actual problem.

Another option is to let the standalone class derive from the vCenter one and override what differs. That is shorter, but it brings back the quiet fallback in a new form: an override someone forgets would inherit the vCenter behaviour without a word. Two siblings under an abstract parent take a few more lines and make each answer explicit, including the answer that an operation is not offered at all.

That last case is GetMachineSummary. Today a vCenter manager gets null there, and the comment in the factory tells the caller to test for it. I keep both the result and the comment. VirtualCenterOperations simply returns null from its own GetMachineSummary, with a short remark beside it, so the absence reads as a decision instead of the tail of a conditional. Throwing instead might be tidier in the abstract, but it would change what a caller gets, and this work is not meant to do that.

Two inputs show that the results hold. With a manager of type StandaloneEsxManager, CopyVM presently takes the first branch and returns a StandaloneEsx.CopyReplicaVM built from its six arguments. Afterwards OperationsFor returns the standalone object, whose CopyVM builds the same class from the same six arguments in the same order. With a manager of type VirtualCenter, GetMachineSummary presently evaluates to null. Afterwards the vCenter object is chosen and its member returns null too.

The type that is neither of the two deserves a look as well. For such a manager the present conditionals give the general ModifyVM, CopyVM, GetConsoleInfo and MoveVM, and null for the summary. OperationsFor keeps exactly that by asking the same single question and treating everything else as the vCenter side. Refusing an unknown type would be a new behaviour, and whether the core ever calls a factory without first asking IsResponsible is something I would have to check before proposing it.

The two implementations carry no state, so one static readonly instance of each is enough for all managers and all threads. What must not be shared is the operation itself, since it is made from its arguments. Every member that returns an operation therefore still runs its own constructor on each call. A null manager also behaves as before, because the first thing that happens is still a read of manager.Type, and that read fails in the same way.

Naming needs a little care. Apart from the standalone CopyVM, which constructs a CopyReplicaVM, the members of the new classes carry the same names as the operation classes they construct, such as ModifyVM. The provider already lives with that, since its own ModifyVM method constructs a ModifyVM, and after new the compiler looks only for types. The casts to the interface go away, because each member has a single return with a declared interface type. The remark about the cast in ModifyVM would then describe nothing, so it goes too, and the header has to describe the new arrangement.

I leave the other factories alone. MoveVMAcrossVc is built for every manager type by the second MoveVM overload, so it is not a difference between types and has no business in the per-type classes. The public signatures stay untouched, which matters because tests in the program call MoveVM, ModifyVM and CopyVM directly on the provider, with standalone hosts and with a vCenter, and those calls have to compile and behave as they do now.

A test should pin the mapping itself. For a StandaloneEsxManager manager it would assert the exact type of all five results, CopyReplicaVM in particular, and for a VirtualCenter manager the four general types plus null for the summary. It should also call one factory twice with the same arguments and check that the two operations are different objects, since the shared instances are the one thing here that a later reader could mistake for permission to reuse operations. For MoveVM, passing different values for withShutdown and onlySystemDisk would guard against swapping two adjacent booleans, a slip the compiler would never catch.

@@ -1,8 +1,9 @@
 /*
  * Plugs the VMware operations into the core as a module: IsResponsible claims vCenter and
  * standalone ESX managers, and each factory method builds a new operation from its arguments on
- * every call. Where the two manager types are served differently, a conditional on manager.Type
- * picks the StandaloneEsx class for a standalone ESX manager and the general class otherwise. The
+ * every call. Where the two manager types are served differently, the factory asks OperationsFor,
+ * which answers StandaloneEsxOperations for a standalone ESX manager and VirtualCenterOperations
+ * otherwise; these nested classes at the end of the file hold every per-type difference. The
  * other factories build one class for every manager.
  */
 using System.Collections.Generic;
@@ -56,27 +57,17 @@
 
         public IModifyVM ModifyVM(Manager manager, Machine machine, MachineProfile machineProfile)
         {
-            // The cast gives both branches of the conditional the interface type, so it has one
-            // result type; the same pattern recurs in the factories below.
-            return manager.Type == ManagerType.StandaloneEsxManager
-                ? (IModifyVM)new StandaloneEsx.ModifyVM(manager, machine, machineProfile)
-                : new ModifyVM(manager, machine, machineProfile);
+            return OperationsFor(manager).ModifyVM(manager, machine, machineProfile);
         }
 
         public ICopyVM CopyVM(Manager manager, Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
         {
-            // A standalone ESX manager gets CopyReplicaVM, which takes the same six arguments as
-            // CopyVM.
-            return manager.Type == ManagerType.StandaloneEsxManager
-                ? (ICopyVM)new StandaloneEsx.CopyReplicaVM(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore)
-                : new CopyVM(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore);
+            return OperationsFor(manager).CopyVM(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore);
         }
 
         public IGetConsoleInfo GetConsoleInfo(Manager manager, Machine machine)
         {
-            return manager.Type == ManagerType.StandaloneEsxManager
-                ? (IGetConsoleInfo)new StandaloneEsx.GetConsoleInfo(manager, machine)
-                : new GetConsoleInfo(manager, machine);
+            return OperationsFor(manager).GetConsoleInfo(manager, machine);
         }
 
         public IRemoveVMServer RemoveVMServer(Manager manager, Manager vmServerManager, Machine vmServerMachine)
@@ -88,9 +79,7 @@
         {
             // withShutdown and onlySystemDisk reach either class unchanged. This overload takes
             // one manager; the overload below adds anotherManager.
-            return manager.Type == ManagerType.StandaloneEsxManager
-                ? (IMoveVM)new StandaloneEsx.MoveVM(manager, vm, vmServerManager, vmServerMachine, datastore, withShutdown, onlySystemDisk)
-                : new MoveVM(manager, vm, vmServerManager, vmServerMachine, datastore, withShutdown, onlySystemDisk);
+            return OperationsFor(manager).MoveVM(manager, vm, vmServerManager, vmServerMachine, datastore, withShutdown, onlySystemDisk);
         }
 
         public IRunScenario RunScenario(Manager manager, Machine machine, Scenario scenario, DeployFilePermission permission, CustomProfile customProfile, ServerGroup serverGroup, ServerDefinition serverDefinition)
@@ -121,7 +110,7 @@
         {
             // For any other manager type this returns null, so a caller has to test the result
             // before running it.
-            return manager.Type == ManagerType.StandaloneEsxManager ? new StandaloneEsx.GetMachineSummary(manager, machines, scope) : null;
+            return OperationsFor(manager).GetMachineSummary(manager, machines, scope);
         }
 
         public ISuspend Suspend(Manager manager, Machine machine)
@@ -214,5 +203,88 @@
         {
             return new ModifyVMServer(manager, vmServerManager, vmServerMachine);
         }
+
+        private static readonly ManagerTypeOperations virtualCenterOperations = new VirtualCenterOperations();
+        private static readonly ManagerTypeOperations standaloneEsxOperations = new StandaloneEsxOperations();
+
+        /// <summary>
+        /// The one choice by manager type for the factories; any type other than a standalone ESX
+        /// manager is served like a vCenter.
+        /// </summary>
+        private static ManagerTypeOperations OperationsFor(Manager manager)
+        {
+            return manager.Type == ManagerType.StandaloneEsxManager ? standaloneEsxOperations : virtualCenterOperations;
+        }
+
+        /// <summary>
+        /// The operations whose class depends on the manager type. The implementations keep no
+        /// state, and each call builds a new operation.
+        /// </summary>
+        private abstract class ManagerTypeOperations
+        {
+            public abstract IModifyVM ModifyVM(Manager manager, Machine machine, MachineProfile machineProfile);
+            public abstract ICopyVM CopyVM(Manager manager, Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore);
+            public abstract IGetConsoleInfo GetConsoleInfo(Manager manager, Machine machine);
+            public abstract IMoveVM MoveVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool withShutdown, bool onlySystemDisk);
+            public abstract IGetMachineSummary GetMachineSummary(Manager manager, ICollection<Machine> machines, MachineSummaryScope scope);
+        }
+
+        private sealed class VirtualCenterOperations : ManagerTypeOperations
+        {
+            public override IModifyVM ModifyVM(Manager manager, Machine machine, MachineProfile machineProfile)
+            {
+                return new ModifyVM(manager, machine, machineProfile);
+            }
+
+            public override ICopyVM CopyVM(Manager manager, Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
+            {
+                return new CopyVM(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore);
+            }
+
+            public override IGetConsoleInfo GetConsoleInfo(Manager manager, Machine machine)
+            {
+                return new GetConsoleInfo(manager, machine);
+            }
+
+            public override IMoveVM MoveVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool withShutdown, bool onlySystemDisk)
+            {
+                return new MoveVM(manager, vm, vmServerManager, vmServerMachine, datastore, withShutdown, onlySystemDisk);
+            }
+
+            public override IGetMachineSummary GetMachineSummary(Manager manager, ICollection<Machine> machines, MachineSummaryScope scope)
+            {
+                // Not offered for this manager type; null tells the caller so.
+                return null;
+            }
+        }
+
+        private sealed class StandaloneEsxOperations : ManagerTypeOperations
+        {
+            public override IModifyVM ModifyVM(Manager manager, Machine machine, MachineProfile machineProfile)
+            {
+                return new StandaloneEsx.ModifyVM(manager, machine, machineProfile);
+            }
+
+            public override ICopyVM CopyVM(Manager manager, Machine vm, Machine masterVM, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
+            {
+                // CopyReplicaVM takes the same six arguments as the general CopyVM.
+                return new StandaloneEsx.CopyReplicaVM(manager, vm, masterVM, vmServerManager, vmServerMachine, datastore);
+            }
+
+            public override IGetConsoleInfo GetConsoleInfo(Manager manager, Machine machine)
+            {
+                return new StandaloneEsx.GetConsoleInfo(manager, machine);
+            }
+
+            public override IMoveVM MoveVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool withShutdown, bool onlySystemDisk)
+            {
+                return new StandaloneEsx.MoveVM(manager, vm, vmServerManager, vmServerMachine, datastore, withShutdown, onlySystemDisk);
+            }
+
+            public override IGetMachineSummary GetMachineSummary(Manager manager, ICollection<Machine> machines, MachineSummaryScope scope)
+            {
+                return new StandaloneEsx.GetMachineSummary(manager, machines, scope);
+            }
+        }
     }
 }
